When an animation helper fails to load or start, the caller learns only that it failed. `ParseParam` returns false for a short line, a bad number, or a rejection by the subclass, and gives no reason. `CreateControl` returns null for five different causes. A null parameter string throws instead of failing cleanly. That makes broken page files and missing targets hard to track down. After a failed `ParseParam`, `CreateControl` or `Revert`, the helper should expose a readable reason through `LastError`. The message should name the field, value or target involved. A null string should simply fail. Behaviour on success must not change.

`ParseParam` splits the line on tabs and returns false when there are fewer than four fields. It then assigns `Target`, `Delay`, `TotalTime` and `CycleTime` with `Convert` calls inside one try block. The rest goes to `ParseParamImpl`. Every exception, whether from a conversion or from the subclass, ends up in a bare `catch (Exception)` that returns false. So a caller holding a false result cannot tell a missing field from a malformed delay from a subclass that did not like its own values. `AnimationChain` feeds page-file lines straight into `ParseParam`, so the author of a broken page file gets no hint where the problem is.

`CreateControl` has the same problem in another form. It returns null when the helper already has a control, when `Target` is empty, when the root is null, when `FindChild` finds nothing, and when `CreateControlImpl` itself returns null. The chain only sees null. The commonest real-world cause is a misspelt target path, and that looks exactly like the benign "already running" case.

The smallest thing that fixes both is a reason attached to the helper itself. I want a `LastError` string with a public getter and a protected setter. Each of the three public operations clears it on entry and fills it on each failure path. I considered throwing descriptive exceptions instead, but that would break every caller that relies on the bool and null contract. That includes the chain's loop and the tests that round-trip `GetParamString`. An out parameter would change the signatures those callers compile against. A property keeps every existing call compiling and returning what it returns today.

The protected setter matters for the subclass path. A helper like `StampAnimationHelper` or `SwapAnimationHelper` overrides `ParseParamImpl`. Such a helper knows far better than the base why its own fields are wrong, so it may set `LastError` before returning false. The base only fills in a generic message if the subclass left it null. Because `ParseParam` clears `LastError` at the start, a stale message from an earlier call cannot be mistaken for the subclass's own. I will add a line to the `ParseParamImpl` summary so subclass authors know the option exists.

For the conversion errors I want the message to say which field failed and what text it held. Wrapping each `Convert` call in its own try would triple the block. A helper taking a delegate would be more machinery than this warrants. Instead I keep one try and track two locals, `field` and `index`, updated before each conversion. I set `field` to null just before handing over to the subclass. The catch can then distinguish a bad common field, where it quotes `items[index]`, from an exception thrown inside `ParseParamImpl`, where it uses `TypeString`. The `Convert` calls themselves stay exactly as they are. Culture handling, whitespace trimming and which inputs count as valid therefore do not move at all. The catch still catches `Exception`, so anything that returned false before still returns false.

Take the line "bar\tabc\t1\t1" as an example. Today it yields false, and `Target` has already become "bar". With the new lines it still yields false and `Target` is still "bar". `LastError` reads `Field 1 (Delay) has invalid value "abc": ` followed by the `FormatException` message. For "bar\t100\t1" there are three items. Today that is a silent false. Now `LastError` says it expected at least 4 tab-separated fields, lists them as Target, Delay, TotalTime and CycleTime, and says it found 3 in the quoted line. A successful line such as "bar\t100\t1\t1\t0\t255" for an alpha helper behaves as before, and `LastError` stays null.

The null parameter is the one place where observable behaviour changes on purpose. `param.Split('\t')` sits outside the try, so `ParseParam(null)` currently throws a `NullReferenceException`. Every other bad input produces false. Returning false with "Parameter string is null" fits the method's own contract better. The task calls this out, because a caller that somehow relied on the throw would notice.

The partial-assignment behaviour documented in the summary stays as it is. Fields converted before the failure keep their new values. Making the parse atomic would be a separate change with its own risks for subclasses, so I leave it. I only extend the summary to say that `LastError` explains the false result.

In `CreateControl` the single combined `if` becomes three separate checks so each can record its own reason. The already-running case names the type and target. The empty target case names the type. The missing root case names both. The lookup failure quotes the target path, which is the message a page author most needs. The existing comment says `Control` is assigned even when the subclass returns null. That stays true, and I add a message for that case right after the assignment. The return value in every branch is what it was, so `AnimationChain` keeps working unchanged.

`Revert` returns silently on a null parent. When `FindChild` misses, it passes null into `RevertImpl`. Some overrides, such as the color and sound helpers, may rely on receiving that null and coping with it. So I keep the call exactly as it is and only record that the target was not found. A null parent now records a reason as well. This means a caller reverting a chain can at least ask afterwards why nothing visibly happened.

Beyond the new property, nothing else in the class needs to change. `GetParamString`, `Valid` and the property accessors stay untouched. No stored format moves, because `GetParamString` is not involved, so existing page files and the round-trip tests keep their expectations. The messages use only `string.Format`, which the file already uses, so no new import is needed.

A test should pin down a few things. `ParseParam(null)` returns false without throwing. A three-field line reports the count 3. A bad `Delay` names field 1 and quotes the offending text. A successful parse leaves `LastError` null even after an earlier failure on the same helper. On the control side, a `CreateControl` against a root lacking the target returns null and mentions the target path. A second `CreateControl` after a successful one returns null with the already-running message. Existing round-trip assertions should continue to pass as they are.

@@ -26,27 +26,61 @@
         }
 
         /// <summary>
-        /// Returns false on fewer than four fields or any conversion error. Fields assigned before
-        /// the failure keep their new values.
+        /// Returns false on a null string, fewer than four fields or any conversion error, and
+        /// LastError then says why. Fields assigned before the failure keep their new values.
         /// </summary>
         public bool ParseParam(string param)
         {
+            LastError = null;
+            if (param == null)
+            {
+                LastError = "Parameter string is null";
+                return false;
+            }
+
             string[] items = param.Split('\t');
             if (items.Length < 4)
+            {
+                LastError = string.Format(
+                    "Expected at least 4 tab-separated fields (Target, Delay, TotalTime, CycleTime) but found {0} in \"{1}\"",
+                    items.Length, param);
                 return false;
+            }
 
+            // Name and index of the field being converted, so a failure can say which one it was.
+            string field = "Target";
+            int index = 0;
             try
             {
                 Target = items[0];
+                field = "Delay";
+                index = 1;
                 Delay = Convert.ToInt32(items[1].Trim());
+                field = "TotalTime";
+                index = 2;
                 TotalTime = Convert.ToSingle(items[2].Trim());
+                field = "CycleTime";
+                index = 3;
                 CycleTime = Convert.ToSingle(items[3].Trim());
 
                 // Subclasses read their own fields starting after the four common ones.
-                return ParseParamImpl(items, 4);
+                field = null;
+                if (ParseParamImpl(items, 4))
+                    return true;
+
+                if (LastError == null)
+                    LastError = string.Format("{0} rejected its fields after the first 4 ({1} fields in total)",
+                        TypeString, items.Length);
+                return false;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                if (field != null)
+                    LastError = string.Format("Field {0} ({1}) has invalid value \"{2}\": {3}",
+                        index, field, items[index], e.Message);
+                else
+                    LastError = string.Format("{0} failed to read its fields after the first 4: {1}",
+                        TypeString, e.Message);
                 return false;
             }
 
@@ -54,6 +88,7 @@
 
         /// <summary>
         /// from是已经读取到的位置，这个方法会继续前读
+        /// Return false to reject the fields; set LastError first to explain why.
         /// </summary>
         /// <param name="param">The param.</param>
         /// <param name="from">From.</param>
@@ -64,23 +99,40 @@
 
         /// <summary>
         /// A helper drives at most one control at a time. Null comes back when it already has one,
-        /// has no Target, gets no root, or the target is not found.
+        /// has no Target, gets no root, the target is not found, or the subclass creates nothing;
+        /// LastError then says which.
         /// </summary>
         public AnimationControl CreateControl(Page root)
         {
-            if (Control != null ||
-                string.IsNullOrEmpty(Target) || root == null)
+            LastError = null;
+            if (Control != null)
             {
+                LastError = string.Format("{0} on \"{1}\" already drives a control", TypeString, Target);
+                return null;
+            }
+            if (string.IsNullOrEmpty(Target))
+            {
+                LastError = string.Format("{0} has no Target", TypeString);
+                return null;
+            }
+            if (root == null)
+            {
+                LastError = string.Format("{0} on \"{1}\" was given no root page", TypeString, Target);
                 return null;
             }
 
             var target = root.FindChild(Target, true);
             if (target == null)
+            {
+                LastError = string.Format("Target \"{0}\" of {1} was not found under the root page", Target, TypeString);
                 return null;
+            }
 
             // Control is assigned even when the subclass returns null, so a later call can try
             // again.
             Control = CreateControlImpl(target);
+            if (Control == null)
+                LastError = string.Format("{0} could not create a control for \"{1}\"", TypeString, Target);
 
             return Control;
         }
@@ -98,6 +150,8 @@
         public float CycleTime { get; set; }
         //实际控制此动作的控制器
         public AnimationControl Control { get; set; }
+        //最近一次 ParseParam / CreateControl / Revert 失败的原因，成功时为 null
+        public string LastError { get; protected set; }
 
         public bool Valid
         {
@@ -113,10 +167,16 @@
         //还原
         public void Revert(Page parent)
         {
+            LastError = null;
             if (parent == null)
+            {
+                LastError = string.Format("{0} on \"{1}\" was given no parent page to revert", TypeString, Target);
                 return;
+            }
 
             var target = parent.FindChild(Target, true);
+            if (target == null)
+                LastError = string.Format("Target \"{0}\" of {1} was not found; reverting without it", Target, TypeString);
             RevertImpl(target);
         }
 
